The data sources view only shows the inline runs that are in the sequence at the moment the property is assigned. If a view model binds an observable collection of inlines and later adds, removes or clears entries, the text block stays frozen on its first contents until the property is assigned a whole new collection. The view should keep the displayed runs in step with an observable collection's contents, including changes raised from a background thread. It should also stop following a collection once it has been replaced. Plain sequences should keep working as they do today.

Right now the DataSourcesBlock dependency property has a single static change callback, DataSourcesBlockChanged. It casts the sender to the view, clears dataSourcesTextBlock.Inlines, casts e.NewValue to IEnumerable<Inline>, and adds every item. That callback is the only path that updates the text block. WPF raises it only when the property value itself changes, meaning a different reference. It does not raise it when the contents of the same collection change.

That is the gap. A view model that exposes an ObservableCollection<Inline> is the natural thing to bind here, because it lets the list of data sources grow or shrink as they load or as the user picks them. Say it assigns a collection holding one Run with the text "Source A". Today the text block gets one inline. Later "Source B" is added to the same collection. The collection raises CollectionChanged, but nobody listens, so the text block still shows only "Source A". A Clear() on the collection leaves "Source A" on screen as well. After the change, the first case still gives one inline. The add gives two inlines in collection order, and the clear gives an empty text block.

I want the view itself to listen for CollectionChanged whenever the assigned value implements INotifyCollectionChanged. The static callback already receives both e.OldValue and e.NewValue, which makes it the right place to move the subscription. It unhooks the handler from the old collection if that one was observable, and hooks it onto the new one if that one is observable. Doing both in one place means a replaced collection stops driving the view. Without the unhook, an old collection that keeps changing would keep triggering rebuilds of the new one's inlines.

The clearing and refilling logic needs to run from two places now, so I am pulling it into a private instance method, RebuildDataSourcesInlines, which takes the sequence to show. The static callback passes e.NewValue cast as before. The collection-changed handler passes the current DataSourcesBlock value. The existing comment about clearing first moves with that logic and still holds: a null sequence leaves the text block empty, exactly as today.

I considered applying the NotifyCollectionChangedEventArgs incrementally, inserting at NewStartingIndex or removing at OldStartingIndex. I decided against it. The collection-changed event has five actions, Reset carries no items, and index bookkeeping against InlineCollection is awkward because that collection is not index-addressable the way an IList is. A full rebuild is cheap for a short list of data source runs, and it handles Add, Remove, Replace, Move and Reset the same way. Rebuilding also sidesteps the parenting problem. Every inline is detached by Clear() before it is re-added, so adding an Inline that already sits in this text block does not trip over it already having a parent.

Threading needs care. View models commonly fill collections from background work, and the event is raised on whatever thread made the change. Touching dataSourcesTextBlock, or even calling GetValue for DataSourcesBlock, from that thread would throw. The handler therefore checks Dispatcher.CheckAccess(). When called off the UI thread, it posts the rebuild through Dispatcher.BeginInvoke with an Action, which needs a using for System alongside the new System.Collections.Specialized one. Reading DataSourcesBlock inside the posted action, rather than capturing the sender, also means that if the property was replaced before the action runs, the rebuild shows the current collection and not the stale one. Enumerating a collection that another thread is still mutating remains the caller's responsibility, as it is for any WPF binding.

Some things stay as they are. Assigning an array or a List<Inline> still takes the same path: the callback sees no INotifyCollectionChanged, subscribes nothing, and rebuilds once. The callback still returns early when the sender is not this view type. ChooseDataSourcesButtonWidth is untouched. Assigning the same collection instance again still does not raise the callback, and that is fine now, because content changes arrive through the subscription instead. The subscription holds the view alive for as long as the collection lives. For a view and a view model that normally share a lifetime, I accept that rather than bringing in weak event managers.

The comments need to follow. The file header says setting the sequence rebuilds the inlines from the new value. That stays true, but it should also say that observable collections are followed afterwards. The DataSourcesBlockProperty summary should mention that the callback moves the subscription. The DataSourcesBlock property itself gets a summary describing which sequences are followed and which are read once.

A test should pin down several things. Assigning an ObservableCollection<Inline> with one run gives one inline. Adding to it gives two in order, removing gives one, and Clear gives none. After the property is reassigned to a second collection, changes to the first collection no longer alter the text block, while changes to the second do. Adding to the collection from a background task, then pumping the dispatcher, shows the new run. Assigning a plain List<Inline> still shows its items, and assigning null still empties the block.

@@ -1,10 +1,14 @@
 /*
  * Code-behind for a WPF view that exposes two bindable dependency properties: a button width and a
  * sequence of inline text runs. Setting the inline sequence fires a static change callback, which
- * rebuilds the named text block's inlines from the new value. The width property has no change
- * callback here and simply stores its value.
+ * rebuilds the named text block's inlines from the new value. When the sequence is an observable
+ * collection, the view also listens for changes to its contents and rebuilds the inlines again, so
+ * items added, removed or replaced after assignment show up without reassigning the property. The
+ * width property has no change callback here and simply stores its value.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Documents;
 
@@ -37,6 +41,10 @@
                 new PropertyMetadata( 0.0d )
                 );
 
+        /// <summary>
+        /// The inline runs shown in the data sources text block. An observable collection is
+        /// followed for later changes; any other sequence is read once when assigned.
+        /// </summary>
         public IEnumerable<Inline> DataSourcesBlock {
             get {
                 return (IEnumerable<Inline>)GetValue( DataSourcesBlockProperty );
@@ -48,7 +56,8 @@
 
         /// <summary>
         /// Only a change callback is given, so the default value is null and the callback first
-        /// runs when a value is assigned.
+        /// runs when a value is assigned. The callback also moves the collection-change
+        /// subscription from the old sequence to the new one.
         /// </summary>
         public static readonly DependencyProperty DataSourcesBlockProperty =
             DependencyProperty.Register(
@@ -64,13 +73,38 @@
                 return;
             }
 
-            // The inlines are cleared first, so a null or non-Inline new value leaves the text
-            // block empty.
-            view.dataSourcesTextBlock.Inlines.Clear();
-            var items = e.NewValue as IEnumerable<Inline>;
+            var oldCollection = e.OldValue as INotifyCollectionChanged;
+            if( oldCollection != null ) {
+                oldCollection.CollectionChanged -= view.DataSourcesCollectionChanged;
+            }
+
+            var newCollection = e.NewValue as INotifyCollectionChanged;
+            if( newCollection != null ) {
+                newCollection.CollectionChanged += view.DataSourcesCollectionChanged;
+            }
+
+            view.RebuildDataSourcesInlines( e.NewValue as IEnumerable<Inline> );
+        }
+
+        /// <summary>
+        /// Keeps the text block in step with an observable inline sequence whose contents change
+        /// after it was assigned. Changes raised off the UI thread are marshalled back to it.
+        /// </summary>
+        private void DataSourcesCollectionChanged( object sender, NotifyCollectionChangedEventArgs e ) {
+            if( !Dispatcher.CheckAccess() ) {
+                Dispatcher.BeginInvoke( new Action( () => RebuildDataSourcesInlines( DataSourcesBlock ) ) );
+                return;
+            }
+
+            RebuildDataSourcesInlines( DataSourcesBlock );
+        }
+
+        private void RebuildDataSourcesInlines( IEnumerable<Inline> items ) {
+            // The inlines are cleared first, so a null sequence leaves the text block empty.
+            dataSourcesTextBlock.Inlines.Clear();
             if( items != null ) {
                 foreach( var item in items ) {
-                    view.dataSourcesTextBlock.Inlines.Add( item );
+                    dataSourcesTextBlock.Inlines.Add( item );
                 }
             }
         }
